The Office module treats its seven feature analytics services as mandatory. If any one of them has no usable export, MEF cannot compose the module, so a missing usage-statistics part costs the user the whole Office UI, menu and device support.

The module should still compose when some or all of these analytics services are unavailable, including when MEF cannot settle on a single export for one. Code in the assembly should also be able to ask the module definition which analytics services it ended up without, by type name, so that the gap does not go unnoticed. The other imports stay mandatory.

The seven analytics fields, from `_alertAnalyticsService` to `_reportAnalyticsService`, each carry a bare `[Import]`. In MEF that means exactly one matching export must exist. If one is absent, the module definition cannot be satisfied: depending on how it is requested, composition throws or the part is rejected and simply never appears. The same attribute sits on `_inssiderMenuService`, so the file makes no distinction between what the module needs to work and what only measures its use.

The header comment says that several imports serve only to bring their service into existence when the module is composed. Feature analytics services probably fall in that group, and nothing about a menu or a signal threshold should depend on them. The cause of the problem is therefore the cardinality of these imports and not the services themselves.

MEF already has the option I need: `AllowDefault = true` turns the import into zero-or-one, and an unmatched field receives null. I prefer this to wrapping the fields in `Lazy<T>`, because lazy imports would still demand an export and would also postpone creation, which defeats imports meant to start a service. An `[ImportMany]` collection would tolerate absence too, but it would change the field types, and this is a partial class whose other part may use these fields by name. Names and types therefore stay as they are.

Optional imports have a cost: an absent service becomes silent. I want the definition to report it, so I add an internal `MissingAnalyticsServices` property that checks the seven fields and returns the type names of those that are null. It builds a new list on each read, so a caller that alters the result does not affect the module. Since the fields are private, this is also what lets a test observe the outcome directly.

Take a catalog that has everything except an export for `WiSpyAnalyticsService`. Under the present lines the bare `[Import]` on `_wiSpyAnalyticsService` is unsatisfied and the module does not compose. Under the new lines that field is null, the other six are filled, and `MissingAnalyticsServices` holds the single entry "WiSpyAnalyticsService". With all seven exported, every field is filled as it is today and the list is empty. With none exported, the list holds seven names in the order in which the fields are declared.

Some edges deserve care. Zero-or-one cardinality also covers two competing exports: as I understand MEF, it then supplies the default where a bare `[Import]` would fail, so a duplicate shows up as a missing service. An analytics service whose constructor throws still breaks composition, since an export was found. The imports are not recomposable, so a catalog that adds an analytics export after the module is composed would probably have that change refused; whether startup ever does this still has to be checked. Before composition every field is null, so the property is only meaningful afterwards, and its comment says so.

Three of the seven fields have no initialiser while the other four have `= null`. Since null is now a legitimate outcome for all of them, and the new property reads them all, I give the three the same initialiser, which also keeps the compiler from warning about a field that is never assigned. The header comment needs a sentence saying that analytics are optional. Any code in the other part of the class that dereferences one of these fields would now need a null check, and I have to look for that before relying on the change.

A test should compose the definition with stand-in exports and pin down three cases: all seven present gives an empty list, one absent gives exactly that type name, and none present still composes and gives seven names. A fourth should leave out a mandatory service such as `InssiderMenuService` and confirm that composition still does not succeed, so that the tolerance does not spread beyond analytics.

@@ -3,9 +3,11 @@
  * ModuleDefinition's imports, MEF gives it the Office UI composer, the menu, alias and
  * signal-threshold services, the WiSpy device store and sweep manager, and the feature analytics
  * services. As in the base class, several imports serve only to bring their service into existence
- * when the module is composed.
+ * when the module is composed. The feature analytics services are optional: the module composes
+ * without them, and MissingAnalyticsServices names the ones that are absent.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using RalnoVan.Infrastructure.Windows.Bootup;
 using RalnoVan.Infrastructure.Windows.MenuManager;
@@ -30,6 +32,26 @@
         internal const string VERSION_GUID = "0FC3D851-ADCC-46F0-AC0A-E18FE5256918";
         internal const string GROUP_GUID = "C2D658C6-96F0-4829-9FAC-C77A79E1366C";
 
+        /// <summary>
+        /// Type names of the feature analytics services that MEF could not supply, in the order of
+        /// the imports below. Only meaningful once the module has been composed.
+        /// </summary>
+        internal IList<string> MissingAnalyticsServices
+        {
+            get
+            {
+                var missing = new List<string>();
+                if (_alertAnalyticsService == null) missing.Add(typeof(AlertAnalyticsService).Name);
+                if (_signalThresholdAnalyticsService == null) missing.Add(typeof(SignalThresholdAnalyticsService).Name);
+                if (_dataStateControlAnalyticsService == null) missing.Add(typeof(DataStateControlAnalyticsService).Name);
+                if (_wiSpyAnalyticsService == null) missing.Add(typeof(WiSpyAnalyticsService).Name);
+                if (_aliasAnalyticsService == null) missing.Add(typeof(AliasAnalyticsService).Name);
+                if (_linkSpeedAnalyticsService == null) missing.Add(typeof(LinkSpeedAnalyticsService).Name);
+                if (_reportAnalyticsService == null) missing.Add(typeof(ReportAnalyticsService).Name);
+                return missing;
+            }
+        }
+
         [Import]
         private InssiderMenuService _inssiderMenuService = null;
         [Import]
@@ -49,19 +71,20 @@
         /// </summary>
         [Import]
         private Inssider.Office.Services.SignalThresholdService _signalThresholdService = null;
-        [Import]
-        private AlertAnalyticsService _alertAnalyticsService;
-        [Import]
-        private SignalThresholdAnalyticsService _signalThresholdAnalyticsService;
-        [Import]
+        // Feature analytics are optional; each field below stays null when its service is absent.
+        [Import(AllowDefault = true)]
+        private AlertAnalyticsService _alertAnalyticsService = null;
+        [Import(AllowDefault = true)]
+        private SignalThresholdAnalyticsService _signalThresholdAnalyticsService = null;
+        [Import(AllowDefault = true)]
         private DataStateControlAnalyticsService _dataStateControlAnalyticsService = null;
-        [Import]
+        [Import(AllowDefault = true)]
         private WiSpyAnalyticsService _wiSpyAnalyticsService = null;
-        [Import]
+        [Import(AllowDefault = true)]
         private AliasAnalyticsService _aliasAnalyticsService = null;
-        [Import]
+        [Import(AllowDefault = true)]
         private LinkSpeedAnalyticsService _linkSpeedAnalyticsService = null;
-        [Import]
-        private ReportAnalyticsService _reportAnalyticsService;
+        [Import(AllowDefault = true)]
+        private ReportAnalyticsService _reportAnalyticsService = null;
     }
 }
